When the hide animation of the room selection map completes without firing the configured shutdown event, the scroll never collapses and nothing reports it. Log a warning that gives the animation, the expected event and the events that did arrive, so a mismatched name is easy to spot.

The collapse of the scroll hangs on one string comparison: OnAnimationEvent acts only if e.Data.Name equals shutdownEvent. If the animation has no such event, or the name differs by a single letter, the handler does nothing. The Complete handler then invokes the callback as if all went well, so the caller, which passes Hide a callback to continue from, moves on. The only symptom is a scroll that stays open during the hide, with no hint that event data is the cause.

Completion is the right moment to judge this, because until then the event may still come. Warning inside OnAnimationEvent on every name that does not match would be wrong: an animation can carry other events legitimately, and an animation with no events at all would never reach that code. So I remember the names that arrive and check them at completion, before the callback runs, since the callback may well tear the view down. Keeping names rather than a flag lets the message show what did arrive.

Take shutdownEvent as "close" and an animation that fires "Close". Today the comparison is false, the callback runs and the console stays empty. With the change the callback still runs, preceded by a warning that names the animation, expects 'close' and lists Close as received. If the animation fires "close", the set contains it and nothing is logged. If it fires nothing, the list reads "none".

A set keeps repeated events from piling up if the animation loops. A looping animation that lacks the event warns on each completion, which I accept because the callback repeats on each one too. Names are kept for the life of the view: one match already proves the configured name is right, and clearing them on a second Hide could raise a false warning. A test should pin down the matching, misnamed and no-event cases, and that the callback runs in all three.

@@ -28,6 +28,8 @@
         [SerializeField] private int minRowOffsetIndex = 3;
 
         private readonly List<UiRoomSelectionRowView> rows = new List<UiRoomSelectionRowView>();
+        // Names of the Spine events received so far, reported when the shutdown event is missing.
+        private readonly HashSet<string> receivedEventNames = new HashSet<string>();
 
         private int activeRowIndex;
         private int currentRowIndex;
@@ -67,12 +69,28 @@
             hideSpine.AnimationState.Event += OnAnimationEvent;
             hideSpine.AnimationState.Complete += (x) =>
             {
+                WarnIfShutdownEventMissing(x);
                 callback?.Invoke();
             };
         }
 
+        private void WarnIfShutdownEventMissing(Spine.TrackEntry trackEntry)
+        {
+            if (receivedEventNames.Contains(shutdownEvent))
+            {
+                return;
+            }
+
+            string received = receivedEventNames.Count > 0 ? string.Join(", ", receivedEventNames) : "none";
+            Debug.LogWarning(
+                $"Hide animation '{trackEntry.Animation.Name}' completed without event '{shutdownEvent}', " +
+                $"so the scroll was not collapsed. Received events: {received}.", this);
+        }
+
         private void OnAnimationEvent(Spine.TrackEntry trackentry, Spine.Event e)
         {
+            receivedEventNames.Add(e.Data.Name);
+
             if (e.Data.Name == shutdownEvent)
             {
                 // Collapses the scroll area vertically in 0.1 seconds when the named Spine event
